The borders of subtotals and grand totals in the "BanDed" pivot style cannot be told apart from each other by colour, or from the rest of the table, because everything is drawn in one border colour. Let whoever creates this style optionally choose a border colour for subtotals and another for grand totals, covering both rows and columns, including the subtotal part of first-level column subheadings. Grand totals should follow the subtotal colour when they have none of their own. Creating the style without these choices must give exactly the styles it gives today.

The constructor takes only a WorksheetCollection and a PivotTable, and one field, borderColor, feeds every style built there. The header comment says that this colour is black normally and gray (171, 171, 171) when cgqg is set. Nothing lets the creator of the style influence it, so a report that wants its totals to stand out has no way to ask for that.

The totals are also tied to other elements through shared instances. GrandTotalRowStyle returns subtotalRowStyle, and the getter just above it returns the same field, so a grand total row and a subtotal row are identical. On the column side, the first, second and third subtotal columns and the grand total column all return borderStyle. ApplyFirstColumnSubheadingStyle uses borderStyle for both StyleKind.Subtotal and StyleKind.FieldLabelOnly. Recolouring the style that a getter returns would therefore leak into field labels, which are not totals at all.

I want two optional colours, passed at construction because that is where the shared styles are built. Settable properties would be the obvious alternative, but then the styles would have to be rebuilt after the constructor has run, and a value set after a getter had been read would arrive too late. Trailing constructor parameters of type Color? avoid both problems. They default to null, so the existing caller, which builds the object from the worksheets and the pivot table alone, still compiles and gets the default behaviour.

I prefer Color? to a plain Color with Color.Empty as the "not set" marker. Color is a struct, and its empty value still yields a number from ToArgb, so a forgotten check would pass 0 to chyq without any complaint. With the nullable type, "not given" is explicit, and the fallback for subtotals is simply subtotalBorderColor ?? borderColor. An explicit colour therefore also wins over the gray that applies under cgqg, which is what a caller who names a colour should expect.

For grand totals there are two possible fallbacks: the table's colour or the subtotal colour. I choose the subtotal colour because GrandTotalRowStyle already returns the subtotal row's style, so following the subtotals continues the present relationship. A caller who wants coloured subtotals and plain grand totals can pass both colours. The fallback is done by assigning the same Style reference, so no second, equal style is created.

Keeping references the same matters beyond saving objects. The header comment warns that changing a returned style affects every element that uses it, and other code may rely on that sharing. So when no subtotal colour is given, subtotalColumnStyle is borderStyle itself, not a copy of it, and when no grand total colour is given, the grand total fields point at the subtotal styles. With neither option set, each getter returns an instance shared exactly as it is now. The header comment counts three shared instances, which stops being true once colours are supplied, so its wording has to change too.

The row style is made of two chyq calls, with codes 5 and 0, and it is now needed for up to two colours. I move it into a small private helper, CreateTotalRowStyle, that takes the colour. The subheading style has the same shape but uses 4 as its second code. I leave it written out instead of passing the code as a parameter, because the declared type of chyq's first parameter still has to be checked and the literals are known to work. Column styles come from PivotFormatHelper.CreateColoredBorderStyle, which the constructor already calls with a Color.

Take a pivot table without cgqg, where the border colour is black and ToArgb gives -16777216. Today subtotal rows and the grand total row share one style with that value, and all total columns return the black borderStyle. If the creator passes only Color.Red for grand totals, GrandTotalRowStyle returns a separate style built with -65536 and GrandTotalColumnStyle returns a red border style, while the subtotal rows stay at -16777216 and the subtotal columns still return borderStyle.

If the creator passes only Color.Blue for subtotals, the subtotal row style is built with -16776961 and the three subtotal column getters return a blue border style. The StyleKind.Subtotal pair of the first column subheading uses that style as well. The grand total row and column return those same instances, so they are blue too. The StyleKind.FieldLabelOnly pair keeps borderStyle and stays black. The early return for fewer than two column fields is unaffected, so such a table still registers nothing for that element.

Tests should first pin the default: with two arguments, GrandTotalRowStyle and FirstSubtotalRowStyle return the same reference, and GrandTotalColumnStyle and FirstSubtotalColumnStyle do so as well. Then they should cover a subtotal colour alone, a grand total colour alone and both together, checking which references are equal and which differ. A case with cgqg set should confirm that an explicit colour replaces the gray for totals while the whole table style keeps it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the element styles for the "BanDed" pivot table style and builds its shared styles once
  * in the constructor, using black borders normally and gray (171, 171, 171) when pivot.cgqg is
- * set. Most overrides return one of three shared Style instances, so changing a returned style
+ * set. The creator can give subtotals and grand totals border colours of their own; grand totals
+ * follow the subtotals otherwise, and subtotals follow the rest of the table. Most overrides
+ * return one of a few shared Style instances, so changing a returned style
  * affects every element that uses it. The Apply methods register label, value or subtotal pairs
  * through SetElementStyle instead, and several skip or vary their output depending on cgqg, row
  * field subtotals or the number of column fields.
@@ -17,9 +19,13 @@
 	Color borderColor;
 	Style borderStyle;
 	Style subtotalRowStyle;
+	Style subtotalColumnStyle;
+	Style grandTotalRowStyle;
+	Style grandTotalColumnStyle;
 	Style subheadingStyle;
 
-	internal PivotTableStyleOverrides(WorksheetCollection wsc, PivotTable pivot) : base(wsc, pivot)
+	internal PivotTableStyleOverrides(WorksheetCollection wsc, PivotTable pivot,
+		Color? subtotalBorderColor = null, Color? grandTotalBorderColor = null) : base(wsc, pivot)
 	{
 		CreateTableStyle ("BanDed");
 
@@ -29,15 +35,37 @@
 
 		borderStyle = PivotFormatHelper.CreateColoredBorderStyle (wsc, "BanDed", borderColor);
 
-		// Subtotal rows and subheadings use the same border colour but differ in the second chyq
-		// code, 0 against 4, and every call passes 0 as its last argument.
-		subtotalRowStyle = new Style (wsc);
-		subtotalRowStyle.chyq (5, "BanDed", ColorType.RGB, borderColor.ToArgb (), 0.000000);
-		subtotalRowStyle.chyq (0, "BanDed", ColorType.RGB, borderColor.ToArgb (), 0.000000);
-
+		// Without a colour of their own, subtotal columns share borderStyle itself, not a copy.
+		Color subtotalColor = subtotalBorderColor ?? borderColor;
+		subtotalRowStyle = CreateTotalRowStyle (wsc, subtotalColor);
+		subtotalColumnStyle = borderStyle;
+		if (subtotalBorderColor.HasValue)
+			subtotalColumnStyle = PivotFormatHelper.CreateColoredBorderStyle (wsc, "BanDed", subtotalColor);
+
+		// Grand totals share the subtotal styles unless they are given a colour.
+		grandTotalRowStyle = subtotalRowStyle;
+		grandTotalColumnStyle = subtotalColumnStyle;
+		if (grandTotalBorderColor.HasValue)
+		{
+			Color grandTotalColor = grandTotalBorderColor.Value;
+			grandTotalRowStyle = CreateTotalRowStyle (wsc, grandTotalColor);
+			grandTotalColumnStyle = PivotFormatHelper.CreateColoredBorderStyle (wsc, "BanDed", grandTotalColor);
+		}
+
+		// Subheadings always use the table's border colour and differ from the total rows in the
+		// second chyq code, 4 against 0.
 		subheadingStyle = new Style (wsc);
 		subheadingStyle.chyq (5, "BanDed", ColorType.RGB, borderColor.ToArgb (), 0.000000);
 		subheadingStyle.chyq (4, "BanDed", ColorType.RGB, borderColor.ToArgb (), 0.000000);
+	}
+
+	private static Style CreateTotalRowStyle (WorksheetCollection wsc, Color color)
+	{
+		// Subtotal and grand total rows have the same borders and can differ only in colour.
+		Style style = new Style (wsc);
+		style.chyq (5, "BanDed", ColorType.RGB, color.ToArgb (), 0.000000);
+		style.chyq (0, "BanDed", ColorType.RGB, color.ToArgb (), 0.000000);
+		return style;
 	}
 
 	public override Style PageFieldLabelsStyle ()
@@ -134,7 +162,7 @@
 
 	public override Style GrandTotalRowStyle()
 	{
-		return subtotalRowStyle;
+		return grandTotalRowStyle;
 	}
 
 	public override void ApplyLastRowSubheadingStyle()
@@ -156,7 +184,7 @@
 			return;
 
 		SetElementStyle(TableStyleElementType.FirstColumnSubheading, new CellStylePair[]{
-			new CellStylePair (StyleKind.Subtotal, borderStyle), 
+			new CellStylePair (StyleKind.Subtotal, subtotalColumnStyle), 
 			new CellStylePair (StyleKind.FieldLabelOnly, borderStyle)});
 	}
 
@@ -180,21 +208,21 @@
 
 	public override Style SecondSubtotalColumnStyle()
 	{
-		return borderStyle;
+		return subtotalColumnStyle;
 	}
 
 	public override Style FirstSubtotalColumnStyle()
 	{
-		return borderStyle;
+		return subtotalColumnStyle;
 	}
 
 	public override Style ThirdSubtotalColumnStyle()
 	{
-		return borderStyle;
+		return subtotalColumnStyle;
 	}
 
 	public override Style GrandTotalColumnStyle()
 	{
-		return borderStyle;
+		return grandTotalColumnStyle;
 	}
 }
